Every FF write response that carries no sub-index allocates a fresh boxed zero for SUB_INDEX. This happens both when a response is built directly and when one is rebuilt through Cast, which runs for every incoming write reply. The parameter keys are also read from mutable static fields on each access. Cut this per-response overhead without changing what callers get back.

Both constructors store the sub-index by passing a uint into SetParameter. The "0u suffix keeps the boxed type uint" comment shows the value ends up stored as a boxed object. The four-argument constructor always stores 0u, and the five-argument one stores whatever it receives. Cast always goes through the five-argument constructor, and SUB_INDEX is the optional key, so most write replies rebuilt by Cast store a zero. That means one new heap box per response for a value that is always the same. The key names are declared as `private static string` fields that are never reassigned, so each key access loads a mutable static field instead of using a compile-time constant.

A boxed uint is immutable as far as normal C# code is concerned, so a single shared instance can stand in for every "no sub-index" zero. Unboxing with `(uint)` in GetSubIndex and IsSubIndexValid works the same on the shared box as on a fresh one, because it is still a uint. The box type and its value are the only things those getters care about. I keep the zero as `0u` so the InvalidCastException trap described in the existing comment cannot come back.

I could cache boxes for other small indices too, but nonzero sub-indices vary, and a cache would add lookups with little gain. Making the four-argument constructor chain to the five-argument one would also tidy things up, but it would not remove the allocation by itself. Turning the keys into `const` is enough to drop the static field loads. It keeps the same string values, so the parameter names that Cast looks up on generic transactions do not change. `FFWriteResponse.ParamKeyServiceError` still compiles against a const.

In the five-argument constructor, the selection `(subIndex == 0) ? BoxedNoSubIndex : subIndex` has type object, because uint converts implicitly to object. Nonzero values are still boxed per call, exactly as now. The four-argument constructor passes the shared object directly. Stored values, types, the exception order in Cast and every getter result stay the same. The comments beside both SetParameter calls need updating, because the four-argument one currently explains the 0u literal it no longer uses.

Two examples. `new FFWriteResponse("F2", 5, 2, 0, null)` passed through Cast still stores a freshly boxed 2, and IsSubIndexValid returns true both before and after. A response built with the four-argument constructor and then given a null SUB_INDEX is different. Cast reads SUB_INDEX as optional and gets 0, which today is boxed anew and after the change is the shared box. IsSubIndexValid returns false in both cases. A test should pin down that two responses without a sub-index both report GetSubIndex() == 0 and IsSubIndexValid() == false. It should also check that a nonzero sub-index still round-trips through Cast.

@@ -62,8 +62,9 @@
             // Stored as uint, and GetIndex unboxes it with a uint cast.
             SetParameter(ParamKeyIndex, index);
             // A sub-index of 0 cannot be told apart from "no sub-index", because IsSubIndexValid
-            // treats 0 as unset.
-            SetParameter(ParamKeySubIndex, subIndex);
+            // treats 0 as unset. Zero reuses one shared boxed uint instead of allocating a new box,
+            // since Cast sends every response without a sub-index through here.
+            SetParameter(ParamKeySubIndex, (subIndex == 0) ? BoxedNoSubIndex : subIndex);
             // Stored as int, and GetServiceError unboxes it with an int cast.
             SetParameter(FFWriteResponse.ParamKeyServiceError, serviceError);
         }
@@ -81,9 +82,9 @@
             // The operation is always "WRITE", the same as in the other constructor.
             SetParameter(ParamKeyOperation, "WRITE");
             SetParameter(ParamKeyIndex, index);
-            // The 0u suffix keeps the boxed type uint. A plain 0 would box as int and make
-            // GetSubIndex and IsSubIndexValid throw InvalidCastException.
-            SetParameter(ParamKeySubIndex, 0u); // (unused)
+            // The shared boxed zero is a uint, so GetSubIndex and IsSubIndexValid unbox it without
+            // InvalidCastException, and no new box is allocated per response.
+            SetParameter(ParamKeySubIndex, BoxedNoSubIndex); // (unused)
             SetParameter(FFWriteResponse.ParamKeyServiceError, serviceError);
         }
 
@@ -144,12 +145,18 @@
         /// The key strings are the wire contract with the generic transaction. Renaming one breaks
         /// Cast for transactions built elsewhere with the old key.
         /// </summary>
-        private static string ParamKeyOperation			= "OPERATION";
-		private static string ParamKeyIndex				= "INDEX";
-		private static string ParamKeySubIndex			= "SUB_INDEX";
+        private const string ParamKeyOperation			= "OPERATION";
+		private const string ParamKeyIndex				= "INDEX";
+		private const string ParamKeySubIndex			= "SUB_INDEX";
 		/// <summary>
 		/// This key is mixed-case, unlike the upper-case keys above, so it must be matched exactly.
 		/// </summary>
-		private static string ParamKeyServiceError		= "ServiceError";
+		private const string ParamKeyServiceError		= "ServiceError";
+
+		/// <summary>
+		/// Boxed uint zero shared by every response without a sub-index. A boxed value is never
+		/// modified, so one instance is safe to share and saves an allocation per response.
+		/// </summary>
+		private static readonly object BoxedNoSubIndex	= 0u;
 	}
 }
